When the document reports changes, PropagateSettings puts one and the same settings block into every matching property of the global settings and also returns that block. Editing the returned block therefore silently edits the global settings, and a repeated call writes item values into them even when the document reports no changes.

Global settings should change only when PropagateSettings runs and the document is dirty. Each matching property should hold its own block. Each call should return an independent one, so later edits to it reach neither the global settings nor the next result. Values and matching stay as they are.

PropagateSettings promises something narrow: item values land in a cloned settings block, and the global settings are replaced only when check.IsDirty() says so. The comments in the method say exactly this. The code keeps the first half of the promise for the caller's original block, but breaks the second half once a dirty document has been propagated.

The cause is object identity. The loop writes into GetSubSettings(), the reflection code stores GetSubSettings() in each matching property, and the method returns GetSubSettings(). All of these are the same reference. After one dirty run, the field in this class, the global properties and the caller's result are a single object under several names.

Take an item whose value is 18, going into a setting that holds 12, with a dirty document. Today the block becomes 18, the global property points at that block, and the caller receives it. If the caller then sets its result to 30 for some local purpose, the global setting reads 30 as well, although nobody asked for it to be published. With the new lines the global property holds a separate copy, so it stays at 18 while the caller's block says 30.

The second case needs no caller edits at all. Suppose the first call publishes 18, then the item's value becomes 24 and PropagateSettings runs again with IsDirty() returning false. Today the loop writes 24 into the retained block, which is already the global one, so the global settings change before the dirty test is even reached. In the new version the loop fills a fresh copy, the test is false, and the global settings keep 18 while the returned block carries 24. AppHost keeps a SubtitleStyler in a static field, so an instance can easily live long enough for repeated calls to matter.

There is a third form of the sharing. The reflection loop does not stop at the first match, and its comment says more than one property can be overwritten. With two properties of the matching type, both receive the same reference today, and changing one later changes the other. Cloning once before the loop would separate the caller from the global settings but leave those two tied together, so the clone has to be made per property, at the SetValue call.

I considered cloning only at SetValue and leaving the rest alone. That fixes the global side, but the method would still return the block kept in the field, and a caller's edits to it would leak into the next result. Starting each call from a fresh clone of the retained block closes that too: the field becomes a stable base that is neither written to nor handed out. The cost is one small copy per call plus one per matching property, which is negligible next to the reflection walk already there.

Because publishing now has its own rule about copies, I want it in a small private method, PublishSettings, that takes the filled block. PropagateSettings then reads as fill, publish if dirty, return. The comparison stays an exact match between PropertyType and the runtime type of the block, so derived or base types still do not count. That relies on Clone() giving back an object of the same runtime type, which is probably so but worth confirming.

The other thing to check is how deep Clone() goes. If FSubSettings holds nested mutable objects and Clone() copies only the references, those nested parts would still be shared. The existing claim that the caller's original block stays untouched depends on the same property, so I am leaning on an assumption the class already makes rather than adding a new one. If it turns out to be shallow, the remedy belongs in Clone(), not here.

Some behaviour does shift. Code that edited the returned block as a way of editing the global settings stops having that effect, and such edits no longer carry over into the next call's result; two calls also return different objects. Those are the point of the change. Calling the method before any item has been applied remains a misuse: it already fails for lack of item data, and now it fails one step earlier, on the missing base block. I adjust the comment about that, along with the ones describing the clone and the returned value.

A test should propagate with a dirty document, modify the returned block, and assert that the global property keeps the propagated value. It should then turn the document clean, change an item's value, propagate again, and assert that only the result moves. A third check should assert that the returned block is not the same reference as any matching global property, and that two matching properties, if FSettings has them, are distinct from each other yet equal in content.

@@ -50,6 +50,8 @@
 
     /// <summary>
     /// FUI.IO部分的设置参数
+    /// This is the base block for every propagation. Item values are written into copies of it,
+    /// and the block itself is neither published nor returned.
     /// </summary>
     private FSubSettings subSettings;
 
@@ -100,39 +102,55 @@
     }
 
     /// <summary>
-    /// Writes the item values into the sub settings.
+    /// Writes the item values into a fresh copy of the sub settings, and publishes them to the
+    /// global settings when the document reports changes.
     /// </summary>
     /// <returns>
-    /// A FSubSettings.
+    /// A FSubSettings that belongs to the caller. Later edits to it reach neither the global
+    /// settings nor the result of another call.
     /// </returns>
     public FSubSettings PropagateSettings()
     {
 
-        // A call before the check has run finds no item data to iterate.
+        // A call before the check has run finds neither settings to copy nor item data to iterate.
+        // Every call fills its own copy, because a block from an earlier call may still be in use
+        // by whoever received it.
+        FSubSettings settings = GetSubSettings().Clone();
         foreach (ListItemBase aur in GetCheckItemDatas())
         {
-            // Each item writes its own bundled value into the cloned settings, so the caller's
-            // original settings block stays untouched. This call must come after the check has
-            // run.
-            aur.WriteSubValue(GetSubSettings(), aur.DefaultValueFactory());
+            // Each item writes its own bundled value into the fresh copy, so the caller's
+            // original settings block and the global settings stay untouched here. This call must
+            // come after the check has run.
+            aur.WriteSubValue(settings, aur.DefaultValueFactory());
         }
 
         // The global settings are replaced only when the document reports changes. Otherwise only
-        // the returned clone carries the new values.
+        // the returned copy carries the new values.
         if (check.IsDirty())
         {
-            // Every property of the global settings whose type exactly matches the clone is
-            // replaced, so more than one property can be overwritten. Matching a derived or base
-            // type does not count.
-            foreach (PropertyInfo propertyInfo in typeof(FSettings).GetProperties())
+            PublishSettings(settings);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Replaces the matching properties of the global settings with copies of the given block.
+    /// </summary>
+    /// <param name="settings">The settings that carry the item values.</param>
+    private static void PublishSettings(FSubSettings settings)
+    {
+        // Every property of the global settings whose type exactly matches the block is
+        // replaced, so more than one property can be overwritten. Matching a derived or base
+        // type does not count.
+        foreach (PropertyInfo propertyInfo in typeof(FSettings).GetProperties())
+        {
+            if (propertyInfo.PropertyType == settings.GetType())
             {
-                if (propertyInfo.PropertyType == GetSubSettings().GetType())
-                {
-                    propertyInfo.SetValue(Workspace.GetSettings(), GetSubSettings(), null);
-                }
+                // One copy per property, so that no two of them share a block with each other
+                // or with the caller.
+                propertyInfo.SetValue(Workspace.GetSettings(), settings.Clone(), null);
             }
         }
-
-        return GetSubSettings();
     }
 }
